The guild battle result carries this week's and last week's ranking, the ranking open and close times, and a reward id, but only as raw numbers. Any screen showing a result has to work out for itself whether the guild climbed or fell, whether a zero means unranked, whether the ranking period is running, and whether there is a reward. Those rules are easy to get subtly wrong, and two screens can disagree. The result should answer these questions itself, including for unranked weeks and missing or inverted times, while existing values and setters keep working as they do.

The class is a holder for one guild's ranking result. The constructor does no setup, each setter copies its argument into a property, and the header says outright that values come in with no checks. That is fine for transport, but everything a player wants from a result is a relation between two of these numbers, or between a number and the current time, and none of those relations has a home here.

The ranking pair shows the cost best. guildRanking and lastWeekGuildRanking sit side by side, and the comment in SetGuildRanking says nothing checks that the value is positive. A caller wanting the movement will naturally subtract one from the other. With last week 8 and this week 3 that gives 5, which is right. With last week 4 and this week 0 it gives 4, which reads as a climb of four places when the guild has no place at all this week.

That depends on zero meaning unranked. It is the value an untouched result holds, since the constructor leaves rankings at 0, and a place in a ranking probably starts at 1 on the server. So I read zero or below as no ranking. This also matches how the header describes the term getters, which give null for zero or negative ids. The file already treats non-positive numbers as absent, and I would rather extend that habit than introduce a second sentinel.

A single signed number cannot carry all the outcomes. Entering the ranking, dropping out of it, holding the same place and never having been ranked would all be squeezed into zero or into a misleading difference. I therefore want a small enum, RankingTrend, with None, New, Up, Keep, Down and Out, and a separate numeric change that is only meaningful when both weeks have a place. A boolean such as "went up" would be shorter, but it would push the remaining cases straight back onto the screens.

GetRankingTrend settles absence first. No ranking this week gives Out if there was one last week and None otherwise; a ranking this week without one last week gives New. Only then are the two numbers compared, with the smaller one as the better place. For 8 then 3 the answer is Up and GetRankingChange gives 5. For 3 then 8 it is Down and -5. For 4 then 0 it is Out and 0, in place of the false climb of 4.

A change of 0 is therefore ambiguous on its own: it can mean the same place or no comparison. I considered a nullable int, but a caller choosing an arrow or label will look at the trend anyway, and plain int is what every numeric member here uses. The comment on the method says that 0 also covers an unranked week, so the reader is pointed to the trend for the distinction.

The ranking period has the same shape of problem. rankingOpenAt and rankingCloseAt are two ints set separately, and the comment in SetRankingOpenAt admits that nothing checks their order. A screen that only asks whether the current time is past the close will call a result with both times at 0 finished, when in truth no period was ever supplied. GetRankingPeriod names that situation NotSet, alongside BeforeOpen, Open and Closed.

I treat a period as usable only when the open time is positive and the close time is later than it. An inverted or empty window also falls under NotSet, because no moment lies inside it and calling it closed would claim more than the data says. The alternative of rejecting bad times in the setters is worse: the two values arrive one after the other, so an order check in the first setter would compare against a close time that has not been set yet, and throwing would change what the setters accept today.

The boundaries need a decision. I make the open time inclusive and the close time exclusive. For a period from 1000 to 2000, a time of 999 is BeforeOpen, 1000 is Open, 1999 is Open and 2000 is Closed. This lets the remaining time agree with the state: at 1999 one unit is left, and at 2000 nothing is left and the period is over. Whether the server counts the closing instant as still open should be checked, but the client is probably only displaying this, so a one-unit difference at the edge would be minor.

The current time comes in as an argument instead of being read from a clock. Game time is probably synchronised with the server somewhere else, and the device clock would be the wrong source for a ranking deadline. It also keeps the class free of hidden state. The argument has to be in the same unit as the stored times; the class itself never needs to know which unit that is, since it only compares and subtracts.

GetRankingRemainingTime returns zero unless the period is open, so a countdown never goes negative and never runs before the opening. There is no overflow to worry about: when the state is Open, the given time is at least the open time, which is positive, and below the close time. The ranking subtraction is equally safe, because it happens only when both values are positive.

For the reward I add only the question of whether an id is attached, using the same positive test. Its comment notes that the class has no getter that resolves the id, and I leave it so. Resolving it would mean relying on a master lookup that this code does not use, and the screens can already pass the raw id to whatever does that. I also do not tie the reward to the period being closed, because nothing here says when a reward may be claimed.

Existing callers are unaffected. The player code builds a result and calls all nine setters with values from the server response, and each setter still stores exactly what it receives. Everything new is derived on demand, so the order in which the setters run does not matter and there is no cached answer to go stale. The comments in the constructor and in the ranking and open-time setters should say how unset or odd values are read, since that meaning now exists in the class.

Tests should pin the six trends with one pair of rankings each, plus the numeric change for a climb, a fall and both unranked directions. For the period, the four times around 1000 and 2000 cover both edges, and a fresh result, a result with only one time set and an inverted window should all give NotSet with no remaining time. A reward id of 0 should answer no and a positive one yes.

@@ -3,7 +3,9 @@
  * id and name, this week's and last week's ranking, the ranking open and close times, and a reward
  * id. Values come in through setters with no checks. The two term getters return master
  * GuildBattleTerm elements for positive ids and null for zero or negative ones, the same pattern
- * GuildBattle uses.
+ * GuildBattle uses. The class also answers questions about the stored values: how the ranking moved
+ * since last week, where a given time falls in the ranking period, and whether a reward is
+ * attached. Zero or negative values count as not set there too.
  */
 using Jalsato.Service.Noraneco.Master;
 
@@ -15,8 +17,32 @@
     public class GuildBattleResult
     {
         /// <summary>
+        /// 先週からのギルドランキング変動
+        /// </summary>
+        public enum RankingTrend
+        {
+            None,   // unranked in both weeks
+            New,    // ranked this week only
+            Up,     // better place than last week
+            Keep,   // same place as last week
+            Down,   // worse place than last week
+            Out,    // ranked last week only
+        }
+
+        /// <summary>
+        /// ギルドランキング期間の状態
+        /// </summary>
+        public enum RankingPeriod
+        {
+            NotSet,     // times missing, or close not later than open
+            BeforeOpen,
+            Open,
+            Closed,
+        }
+
+        /// <summary>
         /// Does no setup, so ids, rankings and times start at 0 and guildName starts as null until
-        /// its setter runs.
+        /// its setter runs. The ranking, period and reward queries read those zeros as not set.
         /// </summary>
         public GuildBattleResult()
         {
@@ -102,13 +128,21 @@
         public int guildRanking { get; private set; }
 
         /// <summary>
+        /// 今週のギルドランキングがあるか
+        /// </summary>
+        public bool HasGuildRanking()
+        {
+            return this.guildRanking > 0;
+        }
+
+        /// <summary>
         /// ギルドランキング設定
         /// </summary>
         /// <param name="guildRanking">ギルドランキング</param>
         public void SetGuildRanking(int guildRanking)
         {
-            // Stored as given; nothing here checks that it is positive or that it matches
-            // lastWeekGuildRanking.
+            // Stored as given, positive or not. HasGuildRanking reads 0 or below as unranked, and
+            // GetRankingTrend compares the value with lastWeekGuildRanking.
             this.guildRanking = guildRanking;
         }
 
@@ -116,6 +150,14 @@
         /// 先週のギルドランキング
         /// </summary>
         public int lastWeekGuildRanking { get; private set; }
+
+        /// <summary>
+        /// 先週のギルドランキングがあるか
+        /// </summary>
+        public bool HasLastWeekGuildRanking()
+        {
+            return this.lastWeekGuildRanking > 0;
+        }
 
         /// <summary>
         /// 先週のギルドランキング設定
@@ -128,6 +170,36 @@
         }
 
         /// <summary>
+        /// 先週からのランキング変動。 A smaller ranking number is the better place.
+        /// </summary>
+        public RankingTrend GetRankingTrend()
+        {
+            if (!HasGuildRanking())
+            {
+                return HasLastWeekGuildRanking() ? RankingTrend.Out : RankingTrend.None;
+            }
+            if (!HasLastWeekGuildRanking())
+            {
+                return RankingTrend.New;
+            }
+            if (this.guildRanking == this.lastWeekGuildRanking)
+            {
+                return RankingTrend.Keep;
+            }
+            return this.guildRanking < this.lastWeekGuildRanking ? RankingTrend.Up : RankingTrend.Down;
+        }
+
+        /// <summary>
+        /// 先週から上がった順位数。 Negative after a fall; 0 for the same place and also when either
+        /// week is unranked, which GetRankingTrend tells apart.
+        /// </summary>
+        public int GetRankingChange()
+        {
+            bool isComparable = HasGuildRanking() && HasLastWeekGuildRanking();
+            return isComparable ? this.lastWeekGuildRanking - this.guildRanking : 0;
+        }
+
+        /// <summary>
         /// ギルドランキング開始日時
         /// </summary>
         public int rankingOpenAt { get; private set; }
@@ -138,8 +210,8 @@
         /// <param name="rankingOpenAt">ギルドランキング開始日時</param>
         public void SetRankingOpenAt(int rankingOpenAt)
         {
-            // The ranking window is held as two ints with no check that the open time comes before
-            // the close time.
+            // The ranking window is held as two ints with no check here that the open time comes
+            // before the close time. GetRankingPeriod reports such a window as NotSet.
             this.rankingOpenAt = rankingOpenAt;
         }
 
@@ -158,11 +230,46 @@
             this.rankingCloseAt = rankingCloseAt;
         }
 
+        /// <summary>
+        /// 指定日時のランキング期間の状態。 The open time is inclusive, the close time exclusive.
+        /// </summary>
+        /// <param name="now">現在日時 (same unit as rankingOpenAt and rankingCloseAt)</param>
+        public RankingPeriod GetRankingPeriod(int now)
+        {
+            if (this.rankingOpenAt <= 0 || this.rankingCloseAt <= this.rankingOpenAt)
+            {
+                return RankingPeriod.NotSet;
+            }
+            if (now < this.rankingOpenAt)
+            {
+                return RankingPeriod.BeforeOpen;
+            }
+            return now < this.rankingCloseAt ? RankingPeriod.Open : RankingPeriod.Closed;
+        }
+
+        /// <summary>
+        /// ランキング終了までの残り時間。 0 unless the period is open.
+        /// </summary>
+        /// <param name="now">現在日時 (same unit as rankingOpenAt and rankingCloseAt)</param>
+        public int GetRankingRemainingTime(int now)
+        {
+            return GetRankingPeriod(now) == RankingPeriod.Open ? this.rankingCloseAt - now : 0;
+        }
+
 
         /// <summary>
         /// Raw reward master id; this class has no getter that resolves it.
         /// </summary>
         public int masterGuildBattleRewardId { get; private set; }
+
+        /// <summary>
+        /// ギルドランキング賞があるか
+        /// </summary>
+        public bool HasGuildBattleReward()
+        {
+            return this.masterGuildBattleRewardId > 0;
+        }
+
         /// <summary>
         /// ギルドランキング賞マスタID設定
         /// </summary>
